Choosing the graph options several times opens a new, independent window each time. The copies pile up, slip behind the main window and stay open after it closes. There should be at most one graph options window. Asking for it again should bring the open one to the front, and reopening it should put it back where the user left it during this run, provided that spot is still on a screen. The graph options, settings and graph channels windows should all belong to the main window: stay above it, minimise and close with it. Without a main window on screen they should still open on their own.

ShowGraphOptions builds a fresh OptionsMainView on every call, initializes it and calls Show. Show does not block, so the method returns at once and the controller keeps no reference to what it has just opened. Nothing stops the next call from doing exactly the same, and nothing ties the window to the MainWindow held in _mainWindow. That explains all of the awkward behaviour: duplicates, windows lost behind the main one, and a leftover window that can outlive the main window. If the application shuts down only when its last window closes, which is the WPF default, such a leftover also keeps the process running.

The two modal windows are in a milder position. ShowSettings and ShowGraphChannelConfig both call ShowDialog, so duplicates are not a concern there. They set no Owner either, though, and WPF then falls back to whichever window of the thread is active at that moment. If the user has just switched to another program, there may be none, and the dialog can end up behind a main window that is disabled and looks frozen. The same ownership rule solves this, so I want one helper that all three windows go through, not something special for the options.

I considered making the options modal as well, since that would remove duplicates with a single word. But Show is evidently chosen so that the chart stays usable while the options are open, and ShowDialog would take that away. Keeping one instance and hiding it instead of closing it is another possibility, but then I would have to cancel its closing and make sure the application can still exit. Creating a new view after each close keeps today's lifecycle, including a fresh Initialize every time the window is opened from scratch.

So the controller remembers the open window in _graphOptionsWindow and forgets it in a Closed handler. When a call finds the field set, it restores the window if it is minimised, activates it and returns. I use Closed and not Closing to clear the field, because a Closing can still be cancelled, and a cancelled close must not lead to a second window. I set the field only after Show has returned, so that an exception from Show does not leave a reference to a window the user never saw. The controller is a singleton with a private constructor, so one field on it is enough for the whole program.

Ownership has one trap. WPF throws an InvalidOperationException when Owner is set to a window that has not been shown yet or is already closed. _mainWindow is null when the program has no window, and it can also hold a MainWindow that is not on screen yet. AttachToMainWindow therefore checks both: a non-null reference, and a presentation source for it, which exists only while the window has a real handle. If either is missing, the window opens unowned, just as it does now.

The position matters more once there is a single window, because the user will place it beside the chart and expect to find it there again. I save RestoreBounds during Closing, while the window still has its bounds. RestoreBounds gives the normal rectangle even when the window is minimised or maximised, whereas Left and Top may not. I put back only the position and leave the size to the view, since it may well size itself to its content. The value lives in memory only, so no settings file is involved.

A remembered position can become useless when a monitor is unplugged. Before using it I compare the saved rectangle with the virtual screen, and if they do not meet I leave the placement to the view. Starting the field as Rect.Empty means the first opening needs no separate case, because an empty rectangle intersects nothing. The virtual screen is the bounding box of all monitors, so a gap in an irregular arrangement can still slip through; I accept that.

Take two calls in a row with the main window on screen. At present they leave two OptionsMainView windows, both without an owner. Afterwards the first call opens one owned window and the second only activates it. Suppose the user then drags it to 1200, 300 and closes it. Today the next call lets the view place itself as if for the first time. With the new behaviour it opens at 1200, 300. If the saved left edge was 2400 and only a 1920 wide screen starting at 0 remains, the rectangles do not meet and the view chooses its own place.

There is one consequence to accept. A second request no longer runs Initialize, so an open options window keeps showing what it loaded when it opened. If graph options can also change elsewhere, it could be out of date, just as any window left open today would be. I still have to check that OptionsMainView and SettingsMainView are plain WPF windows, which their Show and ShowDialog calls suggest, and that neither sets an owner of its own.

The public methods keep their names and signatures, so callers need no change. In ShowGraphChannelConfig the ownership is set before ShowDialog, and GraphUpdateKeys still runs once the window has closed, so the chart picks up the chosen channels at the same moment as before.

A test on an STA thread should pin down that two calls leave a single options window, that closing it allows a new one to open at the old position, and that a cancelled close does not allow a second. It should also cover a controller without a main window and one whose main window has not been shown, since both must open the windows without an exception. By hand I would check that minimising and closing the main window takes the options window along.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using DRASATIX.WPF.Tools.Controls.UcWrapper;
 using EldeTra.DataView;
@@ -18,6 +19,16 @@
         /// The MainWindow given to Initialize; null without a window.
         /// </summary>
         private object _mainWindow;
+
+        /// <summary>
+        /// The open graph options window; null while there is none.
+        /// </summary>
+        private Window _graphOptionsWindow;
+
+        /// <summary>
+        /// Where the graph options window was when it was last closed; empty until then.
+        /// </summary>
+        private Rect _graphOptionsBounds = Rect.Empty;
 
         /// <summary>
         /// View model of the main window; null until Initialize.
@@ -61,6 +72,20 @@
         }
 
         /// <summary>
+        /// Makes the MainWindow the owner of a window that is about to open, so that it stays above
+        /// the MainWindow and is minimised and closed with it. WPF accepts only an owner that is on
+        /// screen; without one the window stays independent.
+        /// </summary>
+        private void AttachToMainWindow(Window window)
+        {
+            Window mainWindow = (Window)_mainWindow;
+            if (mainWindow != null && PresentationSource.FromVisual(mainWindow) != null)
+            {
+                window.Owner = mainWindow;
+            }
+        }
+
+        /// <summary>
         /// Opens the settings of the program; the view reports its buttons to SettingsChanged.
         /// </summary>
         public void ShowSettings()
@@ -68,6 +93,7 @@
             VMSettings viewModel = new VMSettings(Host);
             SettingsMainView view = new SettingsMainView();
             view.Initialize(viewModel, Host);
+            AttachToMainWindow(view);
             view.ShowDialog();
         }
 
@@ -86,15 +112,54 @@
         public void ShowGraphChannelConfig()
         {
             WndUcWrapper window = new WndUcWrapper(new ChannelConfigView(), "Graph channels");
+            AttachToMainWindow(window);
             window.ShowDialog();
             GraphUpdateKeys();
         }
 
+        /// <summary>
+        /// Opens the graph options beside the running chart, or brings them to the front when they
+        /// are open already.
+        /// </summary>
         public void ShowGraphOptions()
         {
+            if (_graphOptionsWindow != null)
+            {
+                if (_graphOptionsWindow.WindowState == WindowState.Minimized)
+                {
+                    _graphOptionsWindow.WindowState = WindowState.Normal;
+                }
+                _graphOptionsWindow.Activate();
+                return;
+            }
+
             OptionsMainView view = new OptionsMainView();
             view.Initialize();
+            AttachToMainWindow(view);
+            RestoreGraphOptionsPosition(view);
+            view.Closing += (sender, e) => _graphOptionsBounds = view.RestoreBounds;
+            view.Closed += (sender, e) => _graphOptionsWindow = null;
             view.Show();
+            _graphOptionsWindow = view;
+        }
+
+        /// <summary>
+        /// Puts the graph options window where the user left it, unless that place is no longer on
+        /// a screen.
+        /// </summary>
+        private void RestoreGraphOptionsPosition(Window window)
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            if (screen.IntersectsWith(_graphOptionsBounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = _graphOptionsBounds.Left;
+                window.Top = _graphOptionsBounds.Top;
+            }
         }
     }
 }
